The financial report folds every line with no balance into one summary row, such as "3 accounts with no balance". That row mixes two different things: lines that came in with an opening balance and were cleared, and lines that opened at nil and only moved in and out. A reader cannot tell how many balances were actually cleared, or how much of the debit and credit belongs to them. A report should be able to ask for the two groups as separate rows that add up to the combined one. Reports that do not ask must keep today's single row, wording and figures unchanged.

SettledLine collects the lines that a report leaves out because they carry no balance. Add takes an opening, a debit and a credit, raises one count and grows three running totals. AddTo then turns those four numbers into a single Plain row with a closing column of 0. Once a line has gone through Add, nothing about it survives except its share of the sums, and that is where the information is lost.

The loss matters because a closing balance of zero has two quite different histories. An account that opens at 500 and is credited 500 has been cleared in the period, which is what somebody chasing balances wants to know. An account that opens at zero, is debited 200 and credited 200 never owed anything at either end. Today both raise the same count and both land in the same debit and credit columns, under the one phrase "with no balance".

The opening column does not rescue the reader. It is a plain sum, so an opening of 500 and one of -500 meet at zero, and a non-zero figure says nothing about how many lines stand behind it. The only moment at which the two histories can be told apart is inside Add, while the individual opening is still at hand. So the distinction has to be recorded there, whatever the report decides to show later.

I could leave the class alone and have a report keep two SettledLine objects, sending each line to one or the other. That puts the same opening test into every report that wants the split, and it still does not work properly, because AddTo has one fixed wording and both rows would read "with no balance". Keeping the rule and the two phrases in the class that owns the summary row is shorter and keeps the reports consistent with each other.

The choice itself belongs on AddTo rather than on a constructor. Counting is the same in both cases and costs one comparison and three additions, so Add can always do it. Whether one row or two come out is purely a matter of presentation, and AddTo is where the row is built and where the word already arrives. An optional argument that defaults to false leaves existing calls with a row list and a word compiling as they stand. The party control report and the summaries each create a SettledLine with no arguments, and that keeps working too.

I only need three new fields: a count of the cleared lines, and their debit and credit. A cleared opening total would be redundant. A line outside that group has an opening of exactly zero, so it adds nothing to _opening, and the existing total already is the cleared group's opening. The second group follows by subtraction: the full count less the cleared count, the full debit and credit less the cleared ones, and an opening of 0. Decimal subtraction is exact for amounts like these, so the two rows add back up to the combined row. I want a comment on the fields saying why the opening has no counterpart, since it looks like an omission otherwise.

Take three accounts: opening 500, debit 0, credit 500; opening 0, debit 200, credit 200; opening -120, debit 120, credit 0. The present lines give one row, "3 accounts with no balance", with 380, 320, 700 and 0. With the split asked for, the first row reads "2 accounts with the opening balance cleared" with 380, 120, 500 and 0, and the second reads "1 account with no opening or closing balance" with 0, 200, 200 and 0. Without the split, the same three accounts still give exactly the first result.

Empty groups need the same care that AddTo already takes with an empty tally. If only the second of those accounts is fed in, the cleared count is 0 and its row must not appear as "0 accounts", so the split gives just the one row for the nil opening. If nothing was counted at all, neither form adds anything. Since three places now build a row in the same shape, I move the count check, the pluralising and the column list into one private helper that takes the group's phrase and figures, and the default path goes through it with the old phrase.

The sign of the opening is the other edge. A payable or an account in credit may well arrive as a negative opening, so the test has to be against zero and not for a positive amount; the -120 account above is the case that would go wrong. A line whose three amounts are all zero is skipped at the head of Add, as the comment there says, so it reaches neither group. Add trusts its caller that the closing balance is nil, and I leave that as it is. If a report treats tiny remainders as nil, a tiny opening would count as cleared, which probably needs a look when a report starts using the split.

Some comments stop being the whole truth. The header says that zero-balance lines go into one summary row, and the class summary says a single row; both have to mention the second form. The text on AddTo stays right for the default and needs a sentence on the order of the two rows and on empty groups. Add has no description at present, and now that it sorts lines as well as summing them, a short one is worthwhile.

Tests should pin the default first: the same label, columns and single row for a mix of lines, including the singular for a count of 1. For the split they should cover the three-account mix with both labels and all eight figures, a tally with only one kind of line, an empty tally, and a negative opening landing in the cleared row. A check that the two rows sum to the combined row, column by column, guards the subtraction. Because these types are private, the tests probably have to go through a report that asks for the split, so that part waits until one does.

@@ -1,7 +1,8 @@
 /*
  * Nested types that carry ledger and stock data through the financial report handler. Journal
  * lines are flattened into postings, which party ledgers group. Zero-balance lines are tallied
- * into one summary row instead of being listed.
+ * into one summary row instead of being listed, or into two when a report wants the lines that
+ * cleared an opening balance kept apart from the rest.
  */
 using FluentValidation;
 using MediatR;
@@ -56,7 +57,9 @@
         PartyKind Kind, Guid? PartyId, string Code, string Name, IReadOnlyList<Posting> Lines);
 
     /// <summary>
-    /// Totals of the lines with no balance: they are folded into a single summary row.
+    /// Totals of the lines with no balance: they are folded into a single summary row, or into two
+    /// rows when the report asks for the split. A line counts as cleared when it came in with an
+    /// opening balance. Any other line opened at nil and only moved within the period.
     /// </summary>
     private sealed class SettledLine
     {
@@ -66,6 +69,16 @@
         /// </summary>
         private decimal _opening, _debit, _credit;
 
+        private int _clearedCount;
+        /// <summary>
+        /// The part of _debit and _credit that belongs to lines with an opening balance. _opening has
+        /// no such counterpart, because the other lines add nothing to it.
+        /// </summary>
+        private decimal _clearedDebit, _clearedCredit;
+
+        /// <summary>
+        /// Counts one line whose closing balance is nil. The caller has already checked that it is.
+        /// </summary>
         public void Add(decimal opening, decimal debit, decimal credit)
         {
             // A line whose three amounts are all zero is skipped, so it neither adds to the count
@@ -75,18 +88,47 @@
             _opening += opening;
             _debit += debit;
             _credit += credit;
+
+            // An opening of either sign was cleared, so the test is against zero and not for a
+            // positive amount.
+            if (opening == 0m) return;
+            _clearedCount++;
+            _clearedDebit += debit;
+            _clearedCredit += credit;
         }
 
         /// <summary>
         /// Nothing is added when no line was counted. Otherwise one Plain row is added with a
         /// closing column of 0, and the word is pluralised unless the count is 1, so a count of 3
         /// with "account" reads "3 accounts with no balance".
+        /// With splitCleared, up to two such rows are added instead: first the lines that cleared an
+        /// opening balance, then those that opened at nil. A group without lines gets no row, and
+        /// the amounts of the two rows add up to those of the single row.
         /// </summary>
-        public void AddTo(List<ReportRow> rows, string word)
+        public void AddTo(List<ReportRow> rows, string word, bool splitCleared = false)
         {
-            if (_count > 0)
-                rows.Add(new ReportRow(null, $"{_count} {word}{(_count == 1 ? "" : "s")} with no balance", 0,
-                    ReportRowStyle.Plain, [_opening, _debit, _credit, 0m]));
+            if (!splitCleared)
+            {
+                AddRow(rows, word, "with no balance", _count, _opening, _debit, _credit);
+                return;
+            }
+
+            AddRow(rows, word, "with the opening balance cleared",
+                _clearedCount, _opening, _clearedDebit, _clearedCredit);
+            AddRow(rows, word, "with no opening or closing balance",
+                _count - _clearedCount, 0m, _debit - _clearedDebit, _credit - _clearedCredit);
+        }
+
+        /// <summary>
+        /// One Plain row for a group of lines, or nothing when the group is empty.
+        /// </summary>
+        private static void AddRow(
+            List<ReportRow> rows, string word, string state,
+            int count, decimal opening, decimal debit, decimal credit)
+        {
+            if (count == 0) return;
+            rows.Add(new ReportRow(null, $"{count} {word}{(count == 1 ? "" : "s")} {state}", 0,
+                ReportRowStyle.Plain, [opening, debit, credit, 0m]));
         }
     }
 
